The SendNotificationManager tests check the calls made, but not what the user is left looking at. No check shows that repeated progress notices under one identifier end up as a single notice, or that replacing one leaves unrelated notices on screen. A manager that wiped every notice before each new one would go unnoticed. Message text is also checked only for the error notice, and the identified info notice is checked for neither type nor text. Please have the tests cover these outcomes, keeping every existing check. Production code should not change.

The recording double keeps two histories. Calls is a text log of shows and closes, and Shown lists each shown content with its identifier and expiration. Both only ever grow, so they tell me what happened but not what remains. CloseAsync adds "close " plus the identifier to Calls and stops there, and nothing in the double connects that close to the notice it was meant to remove.

The promise in the class summary is about remaining state: an info notice with an identifier replaces the earlier notice under that identifier. The existing test for this asserts one close followed by one show for a single call. That proves the order, but no earlier notice takes part in it, so the replacement itself is only implied. I want a test where a first notice really exists and is gone afterwards.

There is also a blind spot in the double. Clear has an empty body and CloseAllAsync only returns a completed task, and neither leaves a trace in Calls or Shown. If SendNotificationManager called Clear before showing an info notice, Calls would still read "close " plus the id and then "show " plus the id, and the test would pass. The user, however, would lose every other notice, including an error that has not been read yet.

The direct remedy is to let the double keep the set of notices still on screen, in a list named Open beside the two logs. A show appends the identifier and content, a close removes the entries under its identifier, and Clear and CloseAllAsync empty the list. The tests can then assert the end state in the terms the user would recognise.

I considered logging Clear and CloseAllAsync as extra text in Calls instead. That would expose a stray call wherever the whole log is compared, but each new test would then have to spell out a long sequence of closes and shows and leave the reader to work out the result. It would also tie the replacement tests to one exact sequence when the outcome is what matters. The order check already has its own test, and I keep it as it is.

The show overload with an identifier must not be clever. If the double replaced an entry with the same identifier by itself, a missing close in SendNotificationManager would be hidden by the test code. So it always appends, and two shows under one id without a close between them leave two entries in Open. That makes the single-notice assertion meaningful, and I put a short comment there so nobody later tidies it into a dictionary.

Removal compares the nullable Id of each entry with the Guid passed to CloseAsync. An entry shown without an identifier has a null Id, which never equals a Guid value, so closing an identified notice cannot remove an unidentified one. Closing an identifier that has no entry removes nothing and does not throw. That matters because the very first info call under an id already issues a close, as the existing order assertion shows.

Take two calls, Info("Syncing 3 of 10", id) and then Info("Syncing 7 of 10", id). With the present double, Calls ends as close, show, close, show under that id, and Shown holds both contents, so neither list says directly that one notice remains. With Open, the first close removes nothing and the first show leaves one entry. The second close removes that entry, and the second show leaves exactly one, with the text "Syncing 7 of 10". The test pins that single entry, its id and its message, and also that Shown still counts 2.

The second scenario mixes notices. An error "Save failed" comes first, then a sync notice at 3 of 10, an export notice at 1 of 4, the sync notice again at 7 of 10, and finally a plain info "Order sent". Open should end as the error, the export, the newer sync and the plain info, in that order, with identifiers null, export, sync, null. The newer sync follows the export because the old entry is removed and the new one is appended. If a Clear slipped in before each show, only "Order sent" would be left and the test would fail.

The test of all four kinds also needs sharpening. It compares the four types and the four expirations, but the message only for Shown[0]. A Warning or Success that dropped or swapped its text would pass today. Comparing all four messages in order keeps the existing check on "Save failed" and extends it to "Low stock", "Order sent" and "Saved". In the same place I assert that Calls is four plain "show" entries and that four notices are open, so a kind without an identifier closes nothing.

The identified info test has a similar gap: it checks the expiration of Shown[0] but neither its type nor its message. The overload with an identifier is a separate method on the double, so SendNotificationManager probably reaches it through its own call, where a wrong type could creep in without affecting the plain Info case. Two more assertions on the same entry close that gap, expecting NotificationType.Info and "Syncing 3 of 10".

Expiration is deliberately not simulated. The double has no clock, and adding one would mean either waiting in tests or inventing a timer that SendNotificationManager never sees. The lifetimes are already asserted as values passed along with each show. Open therefore means not closed yet, and its comment has to say that an expiration never removes anything, or a reader might expect the 10-second notices to vanish.

Several comments stop being true and need to follow the behaviour. The file header says which members record anything, and it should describe the third list and speak of the logs specifically. The summary on Clear says that it and CloseAllAsync do nothing, which no longer holds, although both logs do stay untouched. The CloseAsync summary says it adds only to Calls, so it has to mention the removal while keeping the point that Shown is unaffected. The class summary gains the statement that other notices stay open.

The change stays inside the test class and its private double, so no production member is affected. The new tests use the same Info, Error and constructor calls that the tests already rely on, and they read the results straight after the calls, as the existing tests do. That works because the show and close methods return completed tasks. The one assumption worth confirming with a run is that all four plain kinds go through the overload without an identifier, which the null Id described for that overload strongly suggests.

@@ -1,10 +1,11 @@
 /*
  * Tests that SendNotificationManager turns each Error, Warning, Info and Success call into a
  * NotificationContent shown through an INotificationManager. A recording double stands in for the
- * real manager. It logs every call it receives as text in Calls, and each shown content with its
- * identifier and expiration in Shown. That lets a test check both what was shown and the order of
- * close and show calls. Only the two content overloads and CloseAsync record anything; the text
- * and view-model overloads throw, so a call through them fails the test.
+ * real manager. It logs the show and close calls it receives as text in Calls, and each shown
+ * content with its identifier and expiration in Shown. Open holds the notices that no close has
+ * removed yet. That lets a test check what was shown, the order of close and show calls, and what
+ * the user is left looking at. Only the two content overloads and CloseAsync write to the logs;
+ * the text and view-model overloads throw, so a call through them fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Notices the view models post to the user: each kind carries its type and lifetime, and an info notice with an
-/// identifier replaces the earlier notice under that identifier.
+/// identifier replaces the earlier notice under that identifier and leaves every other notice open.
 /// </summary>
 public class SendNotificationManagerTests
 {
@@ -33,11 +34,17 @@
         /// Id stays null for notices shown through the overload without an identifier.
         /// </summary>
         public readonly List<(Guid? Id, NotificationContent Content, TimeSpan? Expiration)> Shown = new();
+        /// <summary>
+        /// Notices still on screen, oldest first. A show adds one and a close removes every one under
+        /// its identifier. Time does not pass here, so an expiration never removes a notice.
+        /// </summary>
+        public readonly List<(Guid? Id, NotificationContent Content)> Open = new();
 
         /// <summary>
-        /// Clear and CloseAllAsync do nothing and leave both logs untouched.
+        /// Clear and CloseAllAsync empty Open and leave both logs untouched, so a test that expects
+        /// other notices to stay open fails if one of them is called.
         /// </summary>
-        public void Clear() { }
+        public void Clear() => Open.Clear();
 
         /// <summary>
         /// Throws NotSupportedException, so a test fails if the manager under test reaches this
@@ -53,6 +60,7 @@
         {
             Calls.Add("show");
             Shown.Add((null, content, expirationTime));
+            Open.Add((null, content));
             return Task.CompletedTask;
         }
 
@@ -64,6 +72,8 @@
         {
             Calls.Add("show " + identifier);
             Shown.Add((identifier, content, expirationTime));
+            // An earlier notice under the same identifier is kept, so a missing close leaves two in Open.
+            Open.Add((identifier, content));
             return Task.CompletedTask;
         }
 
@@ -74,15 +84,21 @@
             => throw new NotSupportedException();
 
         /// <summary>
-        /// Adds only to Calls, never to Shown, so Shown holds shows alone.
+        /// Adds to Calls and removes from Open, but never touches Shown, so Shown keeps every show
+        /// even after its notice is closed.
         /// </summary>
         public Task CloseAsync(Guid identifier)
         {
             Calls.Add("close " + identifier);
+            Open.RemoveAll(x => x.Id == identifier);
             return Task.CompletedTask;
         }
 
-        public Task CloseAllAsync() => Task.CompletedTask;
+        public Task CloseAllAsync()
+        {
+            Open.Clear();
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
@@ -103,8 +119,12 @@
         Assert.Equal(
             new[] { NotificationType.Error, NotificationType.Warning, NotificationType.Info, NotificationType.Success },
             manager.Shown.ConvertAll(x => x.Content.Type.Value));
-        // The message reaches the content unchanged.
-        Assert.Equal("Save failed", manager.Shown[0].Content.Message);
+        // Each message reaches its own content unchanged.
+        Assert.Equal(new[] { "Save failed", "Low stock", "Order sent", "Saved" },
+            manager.Shown.ConvertAll(x => x.Content.Message));
+        // Without an identifier nothing is closed, so all four notices are open together.
+        Assert.Equal(new[] { "show", "show", "show", "show" }, manager.Calls);
+        Assert.Equal(4, manager.Open.Count);
         Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10), null },
             manager.Shown.ConvertAll(x => x.Expiration));
     }
@@ -125,5 +145,50 @@
         // Index 0 is the show, because the close adds nothing to Shown; an info notice with an
         // identifier still expires after 10 seconds.
         Assert.Equal(TimeSpan.FromSeconds(10), manager.Shown[0].Expiration);
+        Assert.Equal(NotificationType.Info, manager.Shown[0].Content.Type.Value);
+        Assert.Equal("Syncing 3 of 10", manager.Shown[0].Content.Message);
+    }
+
+    /// <summary>
+    /// Progress notices: a second info under the same identifier takes the place of the first.
+    /// </summary>
+    [Fact]
+    public void RepeatedInfoUnderOneIdentifierLeavesOnlyTheLatestOpen()
+    {
+        var manager = new RecordingNotificationManager();
+        var notices = new SendNotificationManager(manager);
+        var id = Guid.NewGuid();
+
+        notices.Info("Syncing 3 of 10", id);
+        notices.Info("Syncing 7 of 10", id);
+
+        Assert.Equal(2, manager.Shown.Count);
+        var open = Assert.Single(manager.Open);
+        Assert.Equal(id, open.Id);
+        Assert.Equal("Syncing 7 of 10", open.Content.Message);
+    }
+
+    /// <summary>
+    /// A replacement closes only its own predecessor, and an info notice without an identifier
+    /// closes nothing at all.
+    /// </summary>
+    [Fact]
+    public void InfoLeavesUnrelatedNoticesOpen()
+    {
+        var manager = new RecordingNotificationManager();
+        var notices = new SendNotificationManager(manager);
+        var sync = Guid.NewGuid();
+        var export = Guid.NewGuid();
+
+        notices.Error("Save failed");
+        notices.Info("Syncing 3 of 10", sync);
+        notices.Info("Exporting 1 of 4", export);
+        notices.Info("Syncing 7 of 10", sync);
+        notices.Info("Order sent");
+
+        // The newer sync notice comes after the export one, because it was shown later.
+        Assert.Equal(new[] { "Save failed", "Exporting 1 of 4", "Syncing 7 of 10", "Order sent" },
+            manager.Open.ConvertAll(x => x.Content.Message));
+        Assert.Equal(new Guid?[] { null, export, sync, null }, manager.Open.ConvertAll(x => x.Id));
     }
 }
